The event list only ever shows its first ten entries. Paging support exists, but nothing in the list screen sets it off, so any later current or replay event cannot be reached. The paging itself is fragile too: a page whose request fails cannot be asked for again, and an event that turns up on two pages breaks the list. Players should get further events as they scroll towards the end, with each event listed once and a failed page retried on further scrolling. Taps may be ignored while another page is on its way.

Start sets currentPage to 1 and sends one request for ten entries, through the old-event request when type is ReplayList and the current one otherwise. The only way to any other page is evAddAction, and I find no call to it in this class, nor is it hooked to an event of the table. It is private, so another class cannot reach it in the ordinary way either. With more than ten events on the server, the eleventh is simply out of reach, and the paging code is a promise that the screen does not keep.

Wiring the method up as it stands would expose two faults behind it. The first is that evAddAction writes currentPage before the request goes out. From then on currentPage means "asked for", not "shown", and the check `currentPage == page` turns away a second try at the same page. The second is in ReceiveData, where arrayDic.Add throws when an id arrives that is already recorded, and its comment names a later page as the example.

Take currentPage 1 and mMaxPage 3, and let the request for page 2 fail. Under the present lines currentPage is already 2, so evAddAction(2) returns at once, while evAddAction(3) is accepted. The user would get the first and third pages with a hole between them. I want currentPage to stay 1 until the rows of page 2 are really in the list, so that page 2 passes the check again and page 3 is not reached by skipping it.

So I separate the two meanings. A field requestedPage holds the page of the latest request, and currentPage moves to it in ReceiveData only after the rows have been handled. In the example a failed request leaves requestedPage at 2 and currentPage at 1. I deliberately do not reset requestedPage on an empty reply: ReceiveData answers false there, and the network manager may then repeat the call. A late good reply must still find the right page number. Start and evAddAction both go through one small method that notes the page and picks the request by type, which also ends the duplicated choice between the two senders.

The next question is what should trigger a page. One simple answer is to fetch every remaining page as soon as the previous one is in. I decide against it, because MoveEvent ignores taps until every recorded image has loaded, and a list that keeps filling itself would keep refusing taps for as long as that takes. It would also fetch banners for events that the player never scrolls to.

Scrolling is the better signal, and the screen already has what it needs: setView puts a UICenterOnChild on the clipped view, and that component exposes the object it has centered. A coroutine started in Start looks at this object once per frame. I choose a coroutine over an Update method because I do not want to hide one that the base class may have. It ends when isMoving becomes true, since the list is then being left.

I keep the rows in the order they are added and ask for the next page when the centered object is one of the last three. With ten rows, indexes 7, 8 and 9 trigger the request and index 6 does not. Waiting for the very last row would be stricter than necessary, because a short drag near the end may settle on the row before it. The comparison uses IsChildOf, which is also true for a transform compared with itself. If the rows turn out to sit under a wrapper object that is what gets centered, the check still succeeds, only earlier than intended. That layout is worth a look in the prefab.

Polling brings a danger of its own. If a request fails while the player rests on the last row, a naive check sends the same request again on the next free frame, and goes on doing so. I therefore remember the row that asked. The same row does not ask twice, moving to another row clears the mark, and a page that arrives clears it too. The last part matters when a page contains nothing new: no rows are added, the same row is still near the end, and it should be able to ask for the page after that.

The coroutine checks the page range and isConnect before it calls evAddAction, although that method makes its own checks. I accept the small overlap, because evAddAction writes log messages and should not be entered every frame just to be turned away. It also means that a row is marked as having asked only when a request can really go out.

For repeated ids I skip an event that arrayDic already contains before a row is made for it. Pages are cut from a list that the server can change between two requests, so a new event at the front can push the tenth entry onto page 2. Under the present lines that entry first gets a second row, and then Add throws before the rest of the page is handled and before setView runs. With the skip, the event keeps its one row, its loaded mark is not touched, and the other nine entries follow normally.

Taps need one more rule. Until now the only rows on screen come from a finished request, whereas a page can now be in flight while rows are visible. Accepting a tap then would close the list with its reply still outstanding, and the next screen probably sends a request of its own at the same moment. MoveEvent therefore ignores a tap while requestedPage differs from currentPage and isConnect is true. Both parts are needed: after a failure the two page numbers still differ, but the connection is free again, and taps must not stay locked.

The existing rule about images stays, so after a further page arrives taps wait again until its banners have loaded, just as they do for the first page. One known oddity also remains: isMoving is never reset, even when the tapped type matches no branch. Such a tap now ends the paging as well as further taps. The list is already dead to taps in that state, and giving unknown types a behaviour is a separate decision.

Callers are not affected. The screens that open this list create it from the prefab and, except for one call in csEvent that discards the returned object, call Init straight afterwards with the list type, and the first request is still made from Start with the same arguments. Init still has to run before Start, and I keep the comment that says so, now pointing at the method that reads type. What I cannot settle from here is whether the table manager keeps the scroll position when rows are appended; that has to be checked on a device.

A test should pin down the paging state first. With mMaxPage 3, centering row index 8 of ten sends exactly one request, for page 2, and index 6 sends none. A failed reply leaves currentPage at 1, causes no new request while the same row stays centered, and allows page 2 again once another late row is centered. A page with one known and nine new ids adds nine rows without throwing, and on the last page nothing more is sent. Finally, a tap during a pending page does nothing, while a tap after a failed one goes through once the images are loaded.

@@ -4,9 +4,11 @@
  * page 1 of ten entries. ReceiveData parses the reply, works out the page count, adds one row per
  * event and records each event id in arrayDic as not yet loaded. Rows call back through
  * evCompleteLoadImage and evSelectEvent, and MoveEvent ignores taps until every recorded image has
- * loaded. evAddAction requests another page within the known page range.
+ * loaded and no page is on its way. While the list is open, a centered row near its end asks for
+ * the next page through evAddAction, which stays within the known page range.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class csEventList : csFullSCComponentBase
@@ -42,9 +44,26 @@
 	/// </summary>
 	csEvent.eEventType type;
 	/// <summary>
-	/// Stays -1 until Start sets page 1.
+	/// Last page whose rows are in the list; stays -1 until the first page has arrived.
 	/// </summary>
 	private int currentPage = -1;
+	/// <summary>
+	/// Page of the latest request. It differs from currentPage while that page is on its way and
+	/// after a request that failed.
+	/// </summary>
+	private int requestedPage = 0;
+	/// <summary>
+	/// The next page is asked for when one of this many last rows is centered.
+	/// </summary>
+	private const int PRELOAD_ROWS = 3;
+	/// <summary>
+	/// Every row of the list, in the order it was added.
+	/// </summary>
+	private List<GameObject> rowList = new List<GameObject>();
+	/// <summary>
+	/// Centered row that asked for the latest further page; null when the centered row may ask.
+	/// </summary>
+	private GameObject askedRow = null;
 	int mMaxPage = 0;
 	
 	/// <summary>
@@ -64,12 +83,9 @@
 		
 		_tableManager.StartUpdate();
 		
-		currentPage = 1;
-		// Init must run before Start, because Start picks the request from type.
-		if(type == csEvent.eEventType.ReplayList)
-			sendGetOldEventList("0", currentPage, 10);
-		else
-			sendGetEventList("0", currentPage, 10);
+		// Init must run before Start, because requestPage picks the request from type.
+		requestPage(1);
+		StartCoroutine(watchCenteredRow());
 	}
 	
 	public void Init(csEvent.eEventType type)
@@ -110,6 +126,8 @@
 		GameObject obj = _tableManager.addItemFromPrefab(C.getPrefabPath() + "Event/EventListItem");
 		if(obj != null)
 		{
+			rowList.Add(obj);
+			
 			csEventListItem handle = null;
 			handle = obj.GetComponent<csEventListItem>();
 
@@ -127,18 +145,81 @@
 		Debug.Log("mMaxPage : " + mMaxPage);
 		
 		// mMaxPage is 0 until the first reply arrives, so before then every page is rejected.
+		// currentPage moves only when a page arrives, so a page that failed is let through again.
 		if(page <= 0 || currentPage == page || page > mMaxPage)
 			return;
 		
 		if(GM.NetManager.isConnect)
 			return;
 		
-		currentPage = page;
+		requestPage(page);
+	}
+	
+	/// <summary>
+	/// Only notes which page is asked for; currentPage follows in ReceiveData.
+	/// </summary>
+	private void requestPage(int page)
+	{
+		requestedPage = page;
 		
 		if(type == csEvent.eEventType.ReplayList)
-			sendGetOldEventList("0", currentPage, 10);
+			sendGetOldEventList("0", page, 10);
 		else
-			sendGetEventList("0", currentPage, 10);
+			sendGetEventList("0", page, 10);
+	}
+	
+	/// <summary>
+	/// Runs from Start until a tap is accepted and asks for the next page once the centered row
+	/// is near the end of the list.
+	/// </summary>
+	private IEnumerator watchCenteredRow()
+	{
+		while(isMoving == false)
+		{
+			GameObject row = getCenteredRow();
+			
+			// The same row does not ask twice, so a failed page is tried again only after the
+			// list has moved to another row, not on every frame.
+			if(row != askedRow)
+				askedRow = null;
+			
+			if(row != null && askedRow == null
+				&& currentPage < mMaxPage && GM.NetManager.isConnect == false
+				&& isNearLastRow(row))
+			{
+				askedRow = row;
+				evAddAction(currentPage + 1);
+			}
+			
+			yield return null;
+		}
+	}
+	
+	/// <summary>
+	/// Returns null while the list is empty or nothing has been centered yet.
+	/// </summary>
+	private GameObject getCenteredRow()
+	{
+		if(rowList.Count <= 0)
+			return null;
+		
+		UICenterOnChild center = _tableManager.ClippedView.GetComponent<UICenterOnChild>();
+		if(center == null)
+			return null;
+		
+		return center.centeredObject;
+	}
+	
+	private bool isNearLastRow(GameObject centered)
+	{
+		// IsChildOf is also true for the transform itself.
+		for(int i = Mathf.Max(0, rowList.Count - PRELOAD_ROWS); i < rowList.Count; i++)
+		{
+			if(rowList[i].transform.IsChildOf(centered.transform))
+				return true;
+		}
+		
+		return false;
 	}
 	
 	bool isMoving = false;
@@ -153,6 +234,10 @@
 			if( arrayDic[eventId] == false)
 				return;
 		}
+		
+		// A further page is still on its way; its reply should not meet a closed list.
+		if(requestedPage != currentPage && GM.NetManager.isConnect)
+			return;
 		
 		if(isMoving)
 			return;
@@ -280,11 +365,18 @@
 				item.ImgBanner = jsoUtil.jsoStringRead(json, "res_data", str, i, "img_banner");
 				byte clear = jsoUtil.jsoByteRead(json, "res_data", str, i, "clear");
 				item.IsClear = clear == 1 ? true : false;
+				// The server's list can shift between two requests, so an event that already has
+				// a row may arrive again on a later page.
+				if(arrayDic.ContainsKey(item.Id))
+					continue;
+				
 				addItem(item.Type, item);
-				// Dictionary.Add throws if the same id arrives twice, for example on a later page.
 				arrayDic.Add(item.Id, false);
 			}
-				
+			
+			// The page counts as shown only now, and the centered row may ask for the next one.
+			currentPage = requestedPage;
+			askedRow = null;
 			
 			setView();
 		}
